The API already declares `PartyInfo` and `RankInfo`, but nothing on `IApiReceiver` ever produces them. A caller who wants one account's party, raid and squad has to make three separate calls and assemble the struct by hand. Rank data takes four calls. Listing every clan member with their rank means repeating that per member.

I'd like a single read of an account's party and raid placement, and of its clan and rank, returned as those existing structs. It should also be possible to get the rank or placement of every member of a clan or raid at once. Each struct should say plainly whether the account is in a party, a raid or a clan, rather than leaving callers to compare ids against 0. Existing receivers and callers must keep working unchanged.

The file declares the outward-facing types of the clan API. These are an option-provider delegate, two enums, the `PartyInfo` and `RankInfo` value structs, and the `IApiReceiver` interface. The interface answers per-account questions one value at a time. For party and raid placement it has `GetPartyId`, `GetRaidId` and `GetSquad`. For rank it has `GetClanIdOf`, `GetRankId`, `GetRankIndex` and `GetRankName`. None of its members returns `PartyInfo` or `RankInfo`, even though those structs hold exactly those fields.

As a result, the two structs are orphans on the API surface. The client receiver builds a `RankInfo` from its own cached entries, but an outside caller using the interface has no way to obtain one. Such a caller writes three or four calls in a row and fills an object initializer by hand. That caller also has to decide for themselves what an id of 0 means.

There is an obvious way to close the gap that I'm rejecting. I could add `GetPartyInfo` and `GetRankInfo` as members of `IApiReceiver`. The interface is implemented by the abstract `ApiReceiver`, which declares many members abstract and leaves them to concrete receivers. Adding interface members would force every implementation to change in the same step.

Default interface implementations would avoid that, but they need a newer runtime than a game mod of this kind probably targets. I can't rely on them. Changing the interface would therefore be a breaking change for something that is really a convenience over reads the interface already has.

Extension methods on `IApiReceiver` give callers the single call they want without touching the contract. I'll put them in a new internal static class, `ApiReceiverExtensions`, in the same namespace. They call only members the interface already declares, so every existing and future receiver supports them automatically. Nothing that calls `Receiver.X(...)` today changes. The lines in `API.cs` and the abstract `ApiReceiver` compile exactly as before, because no signature they depend on moves.

The class gets four methods. `GetPartyInfo(accountId)` fills `PartyId`, `RaidId` and `Squad` from the three interface reads. `GetRankInfo(accountId)` fills `ClanId`, `Id`, `Index` and `StoredName` from the four rank reads.

The other two cover the group case. `GetMemberRanks(clanId)` walks `GetMemberIds(clanId)` and maps each account id to its `RankInfo`. `GetRaidPartyInfos(raidId)` walks `GetRaidMemberIds(raidId)` and maps each account id to its `PartyInfo`. A natural use of the raid map is grouping raid members by squad, which today takes a loop of separate calls.

Both group methods return a `Dictionary<string, ...>` keyed by account id. I fill it through the indexer rather than `Add`, so a duplicate id in a member list overwrites its entry instead of throwing. If the member list comes back null, the methods return an empty map rather than failing in the `foreach`. `System.Collections.Generic` is already imported, so no new using is needed.

The second half of the feature is the meaning of 0. The abstract receiver already treats clan id 0 as "no clan": its clanmate check returns `clan != 0 && clan == GetClanIdOf(accountB)`. The `PartyInfo` comment also states that a default instance has `PartyId` 0 and `RaidId` 0. I'll give `PartyInfo` read-only `InParty` and `InRaid` properties, true when the respective id is not 0. I'll give `RankInfo` an `InClan` property, true when `ClanId` is not 0. Callers then stop writing the comparison themselves.

These are expression-bodied properties rather than fields. The existing object initializers, such as the client receiver's `new RankInfo { ClanId = ..., Id = ..., Index = ..., StoredName = ... }`, keep compiling and produce the same values. A default instance still holds the zeros the comments describe, and it simply reports false for all three properties.

Two examples show the difference. Suppose a receiver reports party 7, raid 3 and squad 2 for an account. Today the caller makes three calls and gets three loose numbers. With the new method, `GetPartyInfo` returns one struct with `PartyId` 7, `RaidId` 3 and `Squad` 2, and both `InParty` and `InRaid` are true.

For an account in no clan, `GetClanIdOf` probably returns 0, consistent with the clanmate check. `GetRankInfo` then yields `ClanId` 0 and `InClan` false. `Id`, `Index` and `StoredName` are whatever the receiver's per-account reads return for a clanless account. I copy those values through untouched and don't invent placeholders, because substituting my own values would make the struct disagree with the separate reads.

One edge case is worth stating in the doc comments. The snapshot is not atomic: the fields come from separate reads. If clan state changes between them, say because a change notification arrives mid-read, the struct can mix old and new values. The same is true of a hand-written sequence of calls today, so this is no regression. I'll say so in the class comment and point callers at the changed listener for re-reading.

Some comments have to change. The file header says the file declares "two plain value structs and one interface". With a static class added, that becomes false, so I'll extend the sentence to mention the extension methods and what they gather.

I'll also add short summaries above `GetPartyId` and `GetRankIndex` in the interface. They will point readers of the per-value reads to the combined ones, so people browsing the interface find them. These are comments only; the member declarations are unchanged.

Tests should pin down several behaviours. The first is that `GetPartyInfo` and `GetRankInfo` copy each interface read into the matching field, using a fake receiver that returns distinct values per member so any crossed wire shows up. The second is that `InParty`, `InRaid` and `InClan` are false on `default(PartyInfo)` and `default(RankInfo)`, and true for any non-zero id, including negative ones. A third test should check that `GetMemberRanks` returns one entry per distinct member id, and an empty map for a null or empty member list. The last check is that `GetRaidPartyInfos` keys by the ids from `GetRaidMemberIds`, not `GetPartyMemberIds`.

@@ -1,8 +1,10 @@
 /*
  * Declares the types an outside caller uses to read and change clan, party, raid, treasury and
- * storage state: a delegate that produces option lists, two enums, two plain value structs and one
- * interface. Players are named by account-id strings and groups by numeric clan, party and raid
- * ids. Many reads return JSON text rather than typed objects. Storage can be read either directly
+ * storage state: a delegate that produces option lists, two enums, two plain value structs, one
+ * interface and a static class of extension methods that gather the interface's per-account party
+ * and rank reads into those structs. Players are named by account-id strings and groups by numeric
+ * clan, party and raid ids. Many reads return JSON text rather than typed objects. Storage can be
+ * read either directly
  * or through a callback. Paired add and remove methods let a caller subscribe to change
  * notifications and server events.
  */
@@ -48,6 +50,17 @@
         internal long PartyId;
         internal long RaidId;
         internal int Squad;
+
+        /// <summary>
+        /// True when PartyId is not 0. A default instance reads false here, since 0 stands for no
+        /// party.
+        /// </summary>
+        internal bool InParty => PartyId != 0;
+
+        /// <summary>
+        /// True when RaidId is not 0. Squad is only meaningful while this is true.
+        /// </summary>
+        internal bool InRaid => RaidId != 0;
     }
 
     internal struct RankInfo
@@ -60,6 +73,11 @@
         /// instance.
         /// </summary>
         internal string StoredName;
+
+        /// <summary>
+        /// True when ClanId is not 0, the value the receiver's clan checks treat as no clan.
+        /// </summary>
+        internal bool InClan => ClanId != 0;
     }
 
     /// <summary>
@@ -97,6 +115,10 @@
         List<string> GetMemberIds(long clanId);
         List<string> GetOnlineMemberIds(long clanId);
         string GetMembersJson(long clanId);
+        /// <summary>
+        /// The clan and rank reads of one account can also be taken together as a RankInfo through
+        /// ApiReceiverExtensions.GetRankInfo.
+        /// </summary>
         int GetRankIndex(string accountId);
         int GetRankId(string accountId);
         string GetRankName(string accountId);
@@ -105,6 +127,10 @@
         List<string> GetPermissionNames();
         string GetRanksJson(long clanId);
 
+        /// <summary>
+        /// The party, raid and squad reads of one account can also be taken together as a
+        /// PartyInfo through ApiReceiverExtensions.GetPartyInfo.
+        /// </summary>
         long GetPartyId(string accountId);
         bool ArePartymates(string accountA, string accountB);
         string GetPartyLeaderId(long partyId);
@@ -149,4 +175,70 @@
         void AddServerEventListener(Action<string> listener);
         void RemoveServerEventListener(Action<string> listener);
     }
+
+    /// <summary>
+    /// Gathers the separate per-account reads of IApiReceiver into PartyInfo and RankInfo values.
+    /// Each field comes from its own read, so a value taken while clan state changes may mix old
+    /// and new data; read again after a changed notification when that matters.
+    /// </summary>
+    internal static class ApiReceiverExtensions
+    {
+        /// <summary>
+        /// Reads the party id, raid id and squad of one account into a single value.
+        /// </summary>
+        internal static PartyInfo GetPartyInfo(this IApiReceiver receiver, string accountId)
+        {
+            return new PartyInfo
+            {
+                PartyId = receiver.GetPartyId(accountId),
+                RaidId = receiver.GetRaidId(accountId),
+                Squad = receiver.GetSquad(accountId),
+            };
+        }
+
+        /// <summary>
+        /// Reads the clan id, rank id, rank index and rank name of one account into a single
+        /// value. The values are passed through as the receiver reports them.
+        /// </summary>
+        internal static RankInfo GetRankInfo(this IApiReceiver receiver, string accountId)
+        {
+            return new RankInfo
+            {
+                ClanId = receiver.GetClanIdOf(accountId),
+                Id = receiver.GetRankId(accountId),
+                Index = receiver.GetRankIndex(accountId),
+                StoredName = receiver.GetRankName(accountId),
+            };
+        }
+
+        /// <summary>
+        /// Maps every member id of the clan to that member's RankInfo. A missing member list
+        /// gives an empty map, and a repeated id keeps a single entry.
+        /// </summary>
+        internal static Dictionary<string, RankInfo> GetMemberRanks(this IApiReceiver receiver, long clanId)
+        {
+            var result = new Dictionary<string, RankInfo>();
+            var memberIds = receiver.GetMemberIds(clanId);
+            if (memberIds == null)
+                return result;
+            foreach (var accountId in memberIds)
+                result[accountId] = receiver.GetRankInfo(accountId);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every member id of the raid to that member's PartyInfo, which carries the squad.
+        /// A missing member list gives an empty map, and a repeated id keeps a single entry.
+        /// </summary>
+        internal static Dictionary<string, PartyInfo> GetRaidPartyInfos(this IApiReceiver receiver, long raidId)
+        {
+            var result = new Dictionary<string, PartyInfo>();
+            var memberIds = receiver.GetRaidMemberIds(raidId);
+            if (memberIds == null)
+                return result;
+            foreach (var accountId in memberIds)
+                result[accountId] = receiver.GetPartyInfo(accountId);
+            return result;
+        }
+    }
 }
